Asking the radar about a cell past the left or bottom edge of the field, or marking one as blocked, fails with an index error, while the same request past the right or top edge is harmless: the cell counts as walkable and marking it does nothing. All four edges should behave that harmless way, for native positions and for cell coordinates. Towers added or removed outside the field, directly or through scene events, should leave the grid alone too. A position slightly off the field should never interrupt the game. Results for cells on the field must stay as they are.

The radar has four methods that read or write a grid cell by index: IsNonWalkable, IsNonWalkableGeneric, SetAsNonWalkable and SetAsNonWalkableGeneric. Each one repeats the same test, that x is less than GetLength(0) and y is less than GetLength(1). That covers the right and top edges only. Nothing asks whether x or y is below zero, so a negative index passes the test and goes straight into battleField[x, y].

The comments beside those tests show what was meant. One says that indices at or beyond the grid size count as walkable, the other that such cells are ignored. So the policy for leaving the field already exists: a query answers false and a marking does nothing. The left and bottom edges simply fall outside it, and I see no reason for them to be treated differently from the other two.

A concrete case is IsNonWalkableGeneric(-1, 6). Today -1 is less than the grid width, and 6 is less than the height as long as the grid has at least seven rows, which it probably does, since tests use a cell in row 11. Both comparisons hold, the code evaluates battleField[-1, 6], and the runtime throws an IndexOutOfRangeException. With the lower bounds in place the index is recognised as outside, the array is never touched, and the method returns false.

The marking side behaves the same way. SetAsNonWalkableGeneric(new Vector2(3, -1)) casts to x = 3 and y = -1, passes the present test and throws when it writes isWalkable. Afterwards it should return quietly with the grid unchanged, as a call with an x equal to the grid width already does. By contrast, the city maps level handler marks cell (4, 4), which satisfies the old bounds and the new ones alike, so it is still marked.

I could add two comparisons to each of the four conditions, but four copies of one rule are how a gap like this ends up everywhere at once. I prefer one private check, IsInsideField, that holds all four bounds. The native variants then only need to convert their position and hand over to the generic ones. IsNonWalkable and SetAsNonWalkable already do exactly the same work as their generic counterparts after the conversion, so delegating loses nothing.

Clamping the index to the nearest edge cell is the other obvious option, and I reject it. It would make a point off the left side report the state of column 0, and marking such a point would block a real cell that enemies may need. It would also contradict what the right and top edges do today. Treating an outside cell as walkable and ignoring writes to it is the behaviour already written into these methods.

Towers need the same care. TowerAdded and TowerRemoved convert the native position to a cell and pass it to aStarSetup without looking at its range, and TowerLocationModified does the same for scene events. Whether aStarSetup protects itself still has to be checked; if its test resembles the ones here, a tower past the left edge probably fails there too. Since a query off the field answers "walkable", a caller could well go on to place something there, so closing the queries alone would only move the failure one step further.

I therefore put the range check in the two public tower methods and let the event handler call them rather than aStarSetup directly. That gives direct calls and events one shared rule. The event position is still cast to Vector2 first, so the conversion receives the same value as before. A tower outside the field covers no cell, so skipping it is the honest result. It applies to all four sides, which means a cell beyond the right or top edge is no longer handed on either.

For towers on the field nothing differs. The rule tests add a tower at cell (9, 7) and remove one at cell (6, 7); both are ordinary cells that pass the check, and aStarSetup receives the same converted vector it gets now. I keep that vector in a local, so the value being checked is precisely the value passed on, and the conversion happens only once per call.

The boundaries deserve exact treatment. Index 0 must count as inside, hence x >= 0 and y >= 0, while an index equal to GetLength stays outside as it is today. A cell off two edges at once, such as (-1, -1), is outside as well. The order of the operands matters in IsNonWalkableGeneric: the range check comes first and && short-circuits, so the array access is only evaluated for a valid index. The casts to int stay as they are.

No signature changes, so every existing call still compiles. What a caller can notice is limited to off-field input: a false answer or a silent return in place of an exception, and towers off any edge being skipped. Inside the grid, the query still returns the negation of isWalkable and the marking still sets it to false. The comments about indices beyond the grid size also need to speak of the whole outside, otherwise they would describe only half of the rule.

A test should query (-1, 6) and (6, -1) and expect false, then mark both and confirm that GetNonWalkablePositions gives the same set as before. The native variants deserve the same check with a point slightly past the left and the bottom edge. For towers, I would add and remove one past each of the four sides, once directly and once through a scene event, and compare the blocked cells. Finally, cell (0, 0) should still be markable and then report as blocked, which pins down that the new lower bound includes zero.

@@ -138,53 +138,44 @@
 
     public bool IsNonWalkable(Vector2 location)
     {
-        bool isNonWalkable = false;
         Vector2 genericLoc = ConvertFromNativeToGeneric(location);
+        // Positions outside the field count as walkable, on all four sides.
+        return IsNonWalkableGeneric((int)genericLoc.x, (int)genericLoc.y);
+    }
+
+    /// <summary>
+    /// Answers whether a cell index lies on the grid. Indices below zero are outside, just like
+    /// indices at or beyond the grid size.
+    /// </summary>
+    private bool IsInsideField(int x, int y)
+    {
         Node[,] battleField = aStarSetup.GetBattleField();
-        int x = (int)genericLoc.x;
-        int y = (int)genericLoc.y;
-        // Indices at or beyond the grid size count as walkable.
-        if ((x < battleField.GetLength(0) && y < battleField.GetLength(1)) && (!battleField[x, y].isWalkable))
-        {
-            isNonWalkable = true;
-        }
-
-        return isNonWalkable;
-    }
-
+        return x >= 0 && x < battleField.GetLength(0) && y >= 0 && y < battleField.GetLength(1);
+    }
+
+    /// <summary>
+    /// Cells outside the field count as walkable.
+    /// </summary>
     public bool IsNonWalkableGeneric(int x, int y)
     {
-        bool isNonWalkable = false;
-        Node[,] battleField = aStarSetup.GetBattleField();
-
-        if ((x < battleField.GetLength(0) && y < battleField.GetLength(1)) && (!battleField[x, y].isWalkable))
-        {
-            isNonWalkable = true;
-        }
-
-        return isNonWalkable;
+        // The range check comes first, so the grid is only read at a valid index.
+        return IsInsideField(x, y) && !aStarSetup.GetBattleField()[x, y].isWalkable;
     }
 
     public void SetAsNonWalkable(Vector2 location)
     {
-        Vector2 genericLoc = ConvertFromNativeToGeneric(location);
-        Node[,] battleField = aStarSetup.GetBattleField();
-        int x = (int)genericLoc.x;
-        int y = (int)genericLoc.y;
-        // Cells at or beyond the grid size are ignored.
-        if ((x < battleField.GetLength(0) && y < battleField.GetLength(1)))
-        {
-            battleField[x, y].isWalkable = false;
-        }
-
-    }
-
+        SetAsNonWalkableGeneric(ConvertFromNativeToGeneric(location));
+    }
+
+    /// <summary>
+    /// Marks a cell as not walkable. Cells outside the field are ignored.
+    /// </summary>
     public void SetAsNonWalkableGeneric(Vector2 genericLocation)
     {
         Node[,] battleField = aStarSetup.GetBattleField();
         int x = (int)genericLocation.x;
         int y = (int)genericLocation.y;
-        if ((x < battleField.GetLength(0) && y < battleField.GetLength(1)))
+        if (IsInsideField(x, y))
         {
             battleField[x, y].isWalkable = false;
         }
@@ -256,25 +247,39 @@
     {
         if (eventOccurred.type == Event_EVRAREX.TOWER_ADDED)
         {
-            // The event position is cast to Vector2 and snapped to a cell before the grid is
-            // updated.
-            aStarSetup.TowerAdded(ConvertFromNativeToGeneric((Vector2)eventOccurred.position));
+            // The event position is cast to Vector2; TowerAdded and TowerRemoved snap it to a
+            // cell and skip towers that stand outside the field.
+            TowerAdded((Vector2)eventOccurred.position);
         }
         else if (eventOccurred.type == Event_EVRAREX.TOWER_REMOVED)
         {
-            aStarSetup.TowerRemoved(ConvertFromNativeToGeneric((Vector2)eventOccurred.position));
+            TowerRemoved((Vector2)eventOccurred.position);
         }
     }
     #endregion EventListener implementation
 
+    /// <summary>
+    /// A tower outside the field covers no cell, so the grid is left alone.
+    /// </summary>
     public void TowerAdded(Vector2 towerLoc)
     {
-        aStarSetup.TowerAdded(ConvertFromNativeToGeneric(towerLoc));
-    }
-
+        Vector2 genericLoc = ConvertFromNativeToGeneric(towerLoc);
+        if (IsInsideField((int)genericLoc.x, (int)genericLoc.y))
+        {
+            aStarSetup.TowerAdded(genericLoc);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of TowerAdded; a tower outside the field is skipped here as well.
+    /// </summary>
     public void TowerRemoved(Vector2 towerLoc)
     {
-        aStarSetup.TowerRemoved(ConvertFromNativeToGeneric(towerLoc));
+        Vector2 genericLoc = ConvertFromNativeToGeneric(towerLoc);
+        if (IsInsideField((int)genericLoc.x, (int)genericLoc.y))
+        {
+            aStarSetup.TowerRemoved(genericLoc);
+        }
     }
 
     public void PrintPath(string label, Vector2[] path)
